A chart option can serve as a grouper, a filter or both, but it keeps only one name. When the two control types carry different names, the one set last hides the other, so a list of groupers can show a filter's name. Let an option report its name in each role separately, and say for each role whether it is fully usable, meaning both the type and its control are known. A control type that lacks its name attribute should still fail as it does now, but must leave the option as it was. The existing name and display text stay the same.

The item is built to carry two roles at once, yet it has one Name, and both control-type setters write to it. Each setter looks up its own attribute, GrouperNameAttribute or FilterNameAttribute, and puts the result in the same property. The comment on Name admits this: it holds whichever attribute name was written last. For an option with one role that is harmless. For an option with both, the earlier name is overwritten, and no other property on the item returns it.

Take an option whose grouper control is named "Driver" and whose filter control is named "Driver list", with the grouper control set first. Under the present lines Name is "Driver" after the first setter and "Driver list" after the second, and ToString returns "Driver list" even where the option is being offered as a grouper. Under the new lines GrouperName is "Driver", FilterName is "Driver list", and Name and ToString still give "Driver list". A caller that knows which role it is dealing with can now ask for the right text.

I considered changing what Name means, for instance letting the grouper name always win. That would be wrong for existing callers: ChartHelper finds items by comparing Name with a grouper name in one place and with a filter name in another, and an item has to keep matching as it does today. Because of that lookup, the two names on a joined item are probably equal in most cases, so the loss is rarely noticed. Still, the item itself does nothing to ensure they agree. Two additional read-only properties solve the problem without touching the lookup.

The second gap is that the item cannot say which roles it really offers. PredefinedReportForm tests GrouperType and FilterType against null, and elsewhere it creates an editor from GrouperControlType or FilterControlType. Those are two separate facts, set by separate assignments, and a role is only usable when both hold. I want that rule on the item, so HasGrouper and HasFilter each require the type and its control type. An option with GrouperType set but no control yet answers false, and so does one where only the control is known.

That answer is only worth having if the stored control type can be trusted, and at present it cannot quite be. Each setter stores the value before it reads the attribute. Attribute.GetCustomAttribute returns null when the attribute is absent, so reading attribute.GrouperName then throws a NullReferenceException, but grouperControlType has already changed. On a fresh item with GrouperType set, assigning an IChartGrouperControl type without the attribute leaves that control type in place while Name is null. With the present order, HasGrouper would then be true for an option with no name.

So I store the control type last, after the name has been read. The same input still throws the same NullReferenceException, but the control type stays null, GrouperName and Name stay null, and HasGrouper is false. If a valid control had been set earlier, that control and its name survive the failed assignment together. I do not turn the failure into a friendlier exception, because that is a separate decision and a caller may depend on the current type. The IsAssignableFrom test and its else branch also stay as they are.

One edge remains by design. GrouperType has a plain public setter, so someone can set it back to null after the control type is known. HasGrouper then turns false while GrouperName keeps its value, which is fair: the name belongs to the control type, not to GrouperType. No caller has to change for any of this, since everything new is an additional read-only member. Moving the form over to the role-specific names and checks can follow separately.

Tests should pin down a few things. With differing names set in either order, each role name must be its own and Name must be the last one written. HasGrouper and HasFilter must be false with neither half, false with only one half, and true with both, and setting one role must not affect the other. Finally, a control type without its attribute must throw and leave the control type, the role name and Name at their earlier values, both on a fresh item and on one that already had a valid control.

@@ -13,9 +13,20 @@
     {
         /// <summary>
         /// Set only by the two control-type setters, so it holds whichever attribute name was
-        /// written last, and stays null until one of them runs.
+        /// written last, and stays null until one of them runs. GrouperName and FilterName keep
+        /// the two apart.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Name of the option in its grouper role, null until GrouperControlType is set.
+        /// </summary>
+        public string GrouperName { get; private set; }
+
+        /// <summary>
+        /// Name of the option in its filter role, null until FilterControlType is set.
+        /// </summary>
+        public string FilterName { get; private set; }
         
         public Type GrouperType { get; set; }
         private Type grouperControlType { get; set; }
@@ -28,10 +39,13 @@
                 // never cleared; the GrouperType beside it is not checked at all.
                 if (typeof(IChartGrouperControl).IsAssignableFrom(value))
                 {
-                    grouperControlType = value;
                     var atrData = typeof(GrouperNameAttribute);
                     var attribute = (GrouperNameAttribute)Attribute.GetCustomAttribute(value, atrData);
-                    this.Name = attribute.GrouperName;
+                    // The name is read before anything is stored, so a type without the
+                    // attribute throws here and leaves the item as it was.
+                    this.GrouperName = attribute.GrouperName;
+                    this.Name = this.GrouperName;
+                    grouperControlType = value;
                 }
                 else
                 {
@@ -52,10 +66,12 @@
                 // unchanged.
                 if (typeof(IChartFilterControl).IsAssignableFrom(value))
                 {
-                    filterControlType = value;
                     var atrData = typeof(FilterNameAttribute);
                     var attribute = (FilterNameAttribute)Attribute.GetCustomAttribute(value, atrData);
-                    this.Name = attribute.FilterName;
+                    // Same order as in GrouperControlType: the name first, the type last.
+                    this.FilterName = attribute.FilterName;
+                    this.Name = this.FilterName;
+                    filterControlType = value;
                 }
                 else
                 {
@@ -64,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the option is usable as a grouper: both the grouper and its control are known.
+        /// </summary>
+        public bool HasGrouper
+        {
+            get { return GrouperType != null && grouperControlType != null; }
+        }
+
+        /// <summary>
+        /// True when the option is usable as a filter: both the filter and its control are known.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return FilterType != null && filterControlType != null; }
+        }
+
         public override string ToString()
         {
             return Name;
